The product resource list reply says the same things several times over. Its repository id is spelled out separately for the message and for its factory, and its registration number stands in the header text, in a comment and in the registration call. If one of these drifts from the others, dispatch breaks without a compile error. The class also carries empty constructors, casts to a type the value already has, and a result accumulator around a single comparison. Please have each identity value stated once and the ceremony gone, with no change in behaviour, public members or wire format.

The message and its nested Factory each override repository_id, and each returns its own literal, "WD_ProtocolTown.GCS_PRODUCT_RESOURCELIST_ACK". Nothing ties the two strings together. If someone corrects one and forgets the other, the class still compiles, and the message and the factory that makes it then answer to different names.

That matters because the string is used at run time. The parser switches on protocol.repository_id() and prints "no parser " followed by the id when nothing matches. A typo in the message's copy would therefore show up as a reply that nobody handles, and a typo in the factory's copy could go unnoticed for longer. One value that both overrides return rules out any disagreement between them.

The registration number has a milder form of the same trouble. It appears as 24 in the header text, again in the comment inside Factory.Init, and again as (int)24 in the call to registProtocolFactory. The group name "ProtocolTown" is likewise in both the comment and the call. Prose that repeats a literal goes stale the first time the literal moves, so I want the number and the group declared beside the repository id, and the prose to point there.

I make all three private constants of the message class. The nested Factory can read private members of the class that encloses it, so nothing has to become public and the surface callers see does not grow. Constants also suit a [System.Serializable] class, since they are not instance fields and add nothing to the state of an object. Static readonly fields would work too, but they bring initialisation at run time for values that are fixed when the code compiles.

Another way would be for one repository_id override to call the other. The message could ask Factory.Instance(), but that returns selfInstance, which starts as null and is only assigned in Factory.Init, so a message made directly with new before registration would then fail to name itself. The factory could create a message just to ask its name, which allocates an object and its list for a fixed string. A constant has neither drawback.

The rest is ceremony that hides how little the class does. Compare starts with bResult set to true, combines it with the result of one call, and returns it. True combined with any Boolean is that same Boolean, so the method can return the list's answer directly. If the list's Compare gives false, today's code computes true & false and returns false; the new line returns false straight away. If it gives true, both return true. The accumulator would earn its place with several fields to combine, but here there is one.

CopyFrom, Compare and Write all cast arg.m_ResourceInfoList to ProductResourceInfoList. The field is already declared with that type, so the cast converts nothing and checks nothing, and overload selection sees the same static type without it. A null list is passed on as null either way, and a null arg still fails at the field access. The cast in CreateInstance is different: getProtocol is called on a factory and its result has to be narrowed to the message type, so that one stays. The same goes for the cast on the result of registProtocolFactory.

Both the message and the Factory declare a public constructor with no parameters and an empty body. Neither class declares another constructor, and neither class is abstract, so the compiler supplies an equivalent public one. Existing calls such as new Factory() keep working. The list is created by the field's own initializer, which runs with the supplied constructor exactly as it does with the written one.

I also drop the class's own name in front of its members where the code is already inside the class: Init(this), Write(packet, this), Read(packet, ref obj), Factory.Instance() and selfInstance. The lookup starts in the same class either way, so the same overloads are chosen. In WritePacket the qualified Protocol.Write call must stay qualified, because it is the base part of the packet, and it must stay first. The order on the wire is therefore still the common part and then the list.

ReadPacket still copies this into obj before calling Read. I considered removing that local, but Read takes its message by ref and this cannot be passed by ref in a class. Having the static Read call the virtual ReadPacket instead would change which code runs for a derived type, and reading the field directly in ReadPacket would put the list call in two places. The local is the smallest honest form, and the comment beside it already explains why the field ends up updated.

As for concrete values, calling repository_id on a message returns "WD_ProtocolTown.GCS_PRODUCT_RESOURCELIST_ACK" today from its own literal, and the same on the factory from a second literal; afterwards both return that same text from the one constant. Factory.Init passes "ProtocolTown", 24 and a new Factory to the broker today, and passes exactly those afterwards, since the constant is an int like the cast literal was. The start-up code that calls GCS_PRODUCT_RESOURCELIST_ACK.Factory.Init() needs no change, and neither do the callers that walk m_ResourceInfoList.elementVector.

A test should pin the outside facts rather than the constants themselves. It should check that a new message and a new Factory return the same repository id, and that this id equals the full literal written out in the test, so that an accidental rename is caught. After Factory.Init, CreateInstance should hand back a GCS_PRODUCT_RESOURCELIST_ACK. Compare should be checked once with matching lists and once with differing ones, and a round trip through WritePacket and ReadPacket would guard the packet side, though the test probably has to consume the common part before reading, since ReadPacket only reads the list.

@@ -2,8 +2,8 @@
  * A reply with one ProductResourceInfoList field, created at construction, to which Init,
  * CopyFrom, Compare, Write and Read all delegate. WritePacket sends the common Protocol part and
  * then the list through ProductResourceInfoList.Write; ReadPacket fills the list back through
- * ProductResourceInfoList.Read on this object. Factory.Init registers the type as id 24 and must
- * run before CreateInstance or factoryObject.
+ * ProductResourceInfoList.Read on this object. Factory.Init registers the type under the group
+ * and id declared at the top of the class and must run before CreateInstance or factoryObject.
  */
 using System;
 using ReaL;
@@ -20,13 +20,20 @@
         /// </summary>
         public ProductResourceInfoList	m_ResourceInfoList = new ProductResourceInfoList();
 
-        public GCS_PRODUCT_RESOURCELIST_ACK()
-        {
-        }
+        /// <summary>
+        /// Name returned by repository_id of both the message and its Factory.
+        /// </summary>
+        private const string REPOSITORY_ID = "WD_ProtocolTown.GCS_PRODUCT_RESOURCELIST_ACK";
+
+        /// <summary>
+        /// Group and id the Factory is registered under; the id counts within the group.
+        /// </summary>
+        private const string PROTOCOL_GROUP = "ProtocolTown";
+        private const int PROTOCOL_ID = 24;
 
         public static GCS_PRODUCT_RESOURCELIST_ACK CreateInstance()
         {
-            return (GCS_PRODUCT_RESOURCELIST_ACK)GCS_PRODUCT_RESOURCELIST_ACK.Factory.Instance().getProtocol();
+            return (GCS_PRODUCT_RESOURCELIST_ACK)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -38,12 +45,12 @@
 
         public override string repository_id()
         {
-            return "WD_ProtocolTown.GCS_PRODUCT_RESOURCELIST_ACK";
+            return REPOSITORY_ID;
         }
 
         public override void Init()
         {
-            GCS_PRODUCT_RESOURCELIST_ACK.Init(this);
+            Init(this);
         }
 
         public static void Init(GCS_PRODUCT_RESOURCELIST_ACK self)
@@ -54,28 +61,26 @@
 
         public override ProtocolFactory factoryObject()
         {
-            return GCS_PRODUCT_RESOURCELIST_ACK.Factory.Instance();
+            return Factory.Instance();
         }
 
         public void CopyFrom(GCS_PRODUCT_RESOURCELIST_ACK arg)
         {
             // How far the copy goes is up to ProductResourceInfoList.CopyFrom; this just passes
             // the source list.
-            this.m_ResourceInfoList.CopyFrom((ProductResourceInfoList)arg.m_ResourceInfoList);
+            this.m_ResourceInfoList.CopyFrom(arg.m_ResourceInfoList);
         }
 
         public Boolean Compare(GCS_PRODUCT_RESOURCELIST_ACK arg)
         {
-            Boolean bResult = true;
             // Equality of the whole message is exactly the list's own Compare result.
-            bResult &= this.m_ResourceInfoList.Compare((ProductResourceInfoList)arg.m_ResourceInfoList);
-            return bResult;
+            return this.m_ResourceInfoList.Compare(arg.m_ResourceInfoList);
         }
 
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
-            GCS_PRODUCT_RESOURCELIST_ACK.Write(packet, this);
+            Write(packet, this);
         }
 
         public override void ReadPacket(Packet packet)
@@ -83,12 +88,12 @@
             GCS_PRODUCT_RESOURCELIST_ACK obj = this;
             // Since obj refers to this, a list that Read stores through arg ends up in this
             // message's field.
-            GCS_PRODUCT_RESOURCELIST_ACK.Read(packet, ref obj);
+            Read(packet, ref obj);
         }
 
         public static void Write(Packet packet, GCS_PRODUCT_RESOURCELIST_ACK arg)
         {
-            ProductResourceInfoList.Write(packet, (ProductResourceInfoList)arg.m_ResourceInfoList);
+            ProductResourceInfoList.Write(packet, arg.m_ResourceInfoList);
         }
 
         public static void Read(Packet packet, ref GCS_PRODUCT_RESOURCELIST_ACK arg)
@@ -100,26 +105,21 @@
         {
             public static long count = 0;
 
-            public Factory()
-            {
-            }
-
             public static Factory selfInstance = null;
 
             public static void Init()
             {
-                // Id 24 in "ProtocolTown".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolTown", (int)24, new Factory());
+                selfInstance = (Factory)ProtocolBroker.registProtocolFactory(PROTOCOL_GROUP, PROTOCOL_ID, new Factory());
             }
 
             public static Factory Instance()
             {
-                return Factory.selfInstance;
+                return selfInstance;
             }
 
             public override string repository_id()
             {
-                return "WD_ProtocolTown.GCS_PRODUCT_RESOURCELIST_ACK";
+                return REPOSITORY_ID;
             }
 
             public override Protocol Create()
